The panel operation can only flip the panels named in the control id. A button meant to open one panel and close another works only if both are in the expected state beforehand; once they drift apart, every further click keeps them out of step. A layout author should be able to say, for each name in the '#'-separated list, that the panel must be shown (leading '+') or hidden (leading '-'), whatever its present state. Attached external layouts must follow the same request. Plain names must go on flipping exactly as they do today.

The operation receives a layout id and a control id, and the control id is a list of names separated by '#'. Each name is looked up in the layout's control table, and a control that is a Panel gets `_control.Visible = !_control.Visible`. The only thing a layout author can express is therefore "the opposite of now". No form of the parameter states which result is wanted.

That is enough for a single collapsible panel, but it is weak for a list. Take `pnlA#pnlB` with pnlA shown and pnlB hidden. One run hides pnlA and shows pnlB, and the next run swaps them back, so it behaves like a switch. If something else has already shown pnlB, the same run hides both, and the next one shows both. Flipping preserves the mismatch, and no number of clicks repairs it.

The loop over an attached external layout has the same weakness in a sharper form. It applies `c.Visible = !c.Visible` to every Panel in that layout. In Windows Forms, reading `Visible` gives false when an ancestor is hidden, even if the control's own flag is true. With a panel nested in another and both shown, flipping the outer one first makes the inner one read false, so it is set to true. Flipping the inner one first leaves both flags false. The result depends on the order in which the hashtable yields its entries.

So what is missing is a way to ask for a definite state. I want it per name and not for the whole list, because the useful case is mixed: show this one and hide that one in a single call. A separate message parameter would apply to the whole list, or need its own list kept in step with the names, and whoever builds the message would probably have to change too. A marker on the name itself travels in the string that is already passed.

I choose a leading '+' for show and a leading '-' for hide. They sit naturally beside the existing '#' separator, and they read well in a layout definition: `+pnlA#-pnlB`. A name with neither keeps its present meaning, so every control id made of ordinary names gives the same result as before. The known caller builds a fresh `GestPanel` and returns what `ExecuteCommand` gives it, and neither the signature nor the null result changes.

One compatibility point needs care. A control could in principle already be registered under a name that begins with '+' or '-'. Today the whole token is the lookup key, so such a name works. I therefore check the table for the complete token first, and only if it is absent do I treat the first character as a marker. A control really called `-pnlC` is still found and flipped when its name is given in full, and `+-pnlC` shows it.

With the present lines, `+pnlA#-pnlB` looks up the key `+pnlA`, which gives null unless a control has that odd name, so no panel is found. With the new lines the first token becomes the name `pnlA` with the show action and the second becomes `pnlB` with the hide action. Starting from pnlA hidden and pnlB shown, the run ends with pnlA shown and pnlB hidden. Running it again changes nothing, which is exactly what flipping cannot offer.

The parsing belongs in one small helper that hands back the action and the bare name, and the write to `Visible` belongs in another. Both places that flip today, the listed controls and the panels of the external layout, then go through the same code. If I extended only the listed controls, '-' on a control that stands for an external layout would still flip that layout's panels, which would be a confusing half of a feature.

For show and hide the second helper must assign the wanted value without reading `Visible` first. An "already in that state, skip it" test would bring the ancestor problem back: a nested panel under a hidden parent reads false, so a hide request would be skipped and the panel would reappear with its parent. With the plain assignment, hiding the outer and inner panels of an external layout leaves both flags false in either order. For the flip action I keep the existing expression, order dependence included, since plain names must behave as they do now.

The action stays a local value in the loop and is passed to the helper, instead of joining the protected fields. It belongs to a single token, and a field would invite one name's request leaking into the next. The enum, the two marker constants and both helpers are private, so nothing new is offered to derived classes. `_controlId` still holds the raw string, markers included, in case a derived class reads it.

Degenerate tokens should not gain new behaviour. An empty token, as in `pnlA##pnlB`, has no first character to inspect, so the helper returns it unchanged with the flip action and the lookup is the same as now. A lone '+' leaves an empty name, which finds nothing, just as the key '+' most likely finds nothing today. Unknown names still come back as null from the table. I do not want to alter how that ends as part of this work.

The preparation driven by the first control stays as it is, including making the nearest enclosing TabPage visible as the header describes. It happens for a hide request too. I considered skipping it there, but a later token in the same list may ask to show or flip a panel on that page, so one token's action is a poor guide. The header, the comment above the split and the one about the first match all speak of toggling or of bare names, and the class summary says nothing about either, so they need to match the new rules.

A test should pin down `+pnlA#-pnlB` from all four starting combinations, each ending with pnlA shown and pnlB hidden, and staying so on a second run. It should also keep `pnlA#pnlB` flipping both panels, and check a control whose registered name starts with '-'. For the external layout, a nested pair of panels hidden through '-' should end with both flags false; since a hidden parent masks the child's flag, the test has to show the outer panel again and confirm that the inner one stays hidden.

@@ -1,11 +1,12 @@
 /*
- * Toggles the visibility of one or more panels named in a '#'-separated control id on an open
- * layout, showing the wait cursor meanwhile. The parent of the first control decides the
+ * Changes the visibility of one or more panels named in a '#'-separated control id on an open
+ * layout, showing the wait cursor meanwhile. A plain name flips the panel, a leading '+' shows it
+ * and a leading '-' hides it. The parent of the first control decides the
  * preparation. A zero-height control inside a SIOQuadriPanel leads to a search of the open layouts
- * for the external XML layout attached to it under this layout, and all of that layout's Panel
- * controls are toggled. Otherwise the parent's layout is suspended and the nearest enclosing
- * TabPage is made visible. Every listed control that is a Panel then has its Visible flag flipped,
- * and the first parent's layout is resumed at the end.
+ * for the external XML layout attached to it under this layout, and the action of the first control
+ * is applied to all of that layout's Panel controls. Otherwise the parent's layout is suspended and
+ * the nearest enclosing TabPage is made visible. Every listed control that is a Panel then has its
+ * own action applied, and the first parent's layout is resumed at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace VALLAREX.SIO.Client.Operation
 {
 	/// <summary>
-	/// Summary description for GestPanel.
+	/// Flips, shows or hides the panels listed in the control id, for example
+	/// "pnlA#+pnlB#-pnlC" flips pnlA, shows pnlB and hides pnlC.
 	/// </summary>
 	public class GestPanel: Operation
 	{
@@ -29,6 +31,20 @@
         protected SispacXmlLayout _lyt;
         protected Hashtable _container;
         protected System.Windows.Forms.Control _control;
+
+        // Optional first character of a token in the control id.
+        private const char ShowPrefix = '+';
+        private const char HidePrefix = '-';
+
+        /// <summary>
+        /// What has to happen to the Visible flag of a panel.
+        /// </summary>
+        private enum PanelAction
+        {
+            Toggle,
+            Show,
+            Hide
+        }
         
 		#endregion
     
@@ -43,8 +59,9 @@
             _parametri = (System.Array)pMessage.GetParameter("pParameter").Value;
             this._layoutId = Utils.BAToString((byte[])this._parametri.GetValue(4));
             this._controlId = Utils.BAToString((byte[])this._parametri.GetValue(5));
-            // Each token must name a control in the layout's ControlsHashtable; the first token's
-            // parent drives the setup below.
+            // Each token must name a control in the layout's ControlsHashtable, optionally after a
+            // '+' (show) or '-' (hide); the parent of the first token's control drives the setup
+            // below.
             string [] controlIdTokens = _controlId.Split('#');
             
             this._lyt = (SispacXmlLayout)SispacLayoutManager.GetLayout( this._layoutId );
@@ -52,8 +69,10 @@
 
             Control panelParent = null;
 
-            foreach (string controlName in controlIdTokens)
+            foreach (string token in controlIdTokens)
             {
+                string controlName;
+                PanelAction action = ParseToken(token, out controlName);
                 _control = (System.Windows.Forms.Control)this._container[controlName];
                 // Only the first control reaches this block, because panelParent is then set from
                 // its Parent.
@@ -70,7 +89,7 @@
             
                             // Matches an XML layout whose ExternalContainer has this layout's id
                             // and whose ExternalControl equals the control's name; the break means
-                            // only the first match is toggled.
+                            // only the first match is changed.
                             if ((layout is SispacXmlLayout) && ((SispacXmlLayout)layout).ExternalContainer != null &&
                                 ((SispacXmlLayout)layout).ExternalContainer.GetId().Equals(_lyt.GetId()) && ((SispacXmlLayout)layout).ExternalControl.Equals(_control.Name))
                             {
@@ -81,7 +100,7 @@
                                     Control c = (Control) entry.Value;
                                     if (c is Panel)
                                     {
-                                        c.Visible = !c.Visible;
+                                        ApplyAction(c, action);
                                     }
                                 }
                                 break;
@@ -106,7 +125,7 @@
 
                 if (_control is Panel)
                 {
-                    _control.Visible = !_control.Visible;
+                    ApplyAction(_control, action);
                 }
             }
 
@@ -126,5 +145,43 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Splits a token into the control name and the action asked for it. A token that is
+        /// itself the name of a control is taken as that name, whatever it starts with.
+        /// </summary>
+        private PanelAction ParseToken(string token, out string controlName)
+        {
+            controlName = token;
+            if (token.Length == 0 || this._container.ContainsKey(token))
+            {
+                return PanelAction.Toggle;
+            }
+
+            switch (token[0])
+            {
+                case ShowPrefix:
+                    controlName = token.Substring(1);
+                    return PanelAction.Show;
+                case HidePrefix:
+                    controlName = token.Substring(1);
+                    return PanelAction.Hide;
+                default:
+                    return PanelAction.Toggle;
+            }
+        }
+
+        private static void ApplyAction(Control panel, PanelAction action)
+        {
+            if (action == PanelAction.Toggle)
+            {
+                panel.Visible = !panel.Visible;
+            }
+            else
+            {
+                // Visible also reads false under a hidden parent, so it is set without a check.
+                panel.Visible = (action == PanelAction.Show);
+            }
+        }
     }
 }
